The wire-repair obstacle gives no way to follow how far the repair has got. Screens or hints can only learn that it finished, when it ends. Its setup is fragile too. Start counts down the configured number of breaks in the serialized field itself, so the designer's value is lost at runtime. If more breaks are configured than the wires can take, it keeps picking from an empty candidate list. The obstacle should break only as many segments as the wires allow, keep its configured count, and report repair progress on every fix.

Today Start runs a while loop on `_brokenWiresCount` and decrements that field directly. On each pass it rebuilds the list of wires whose `CanBreak` is true, picks one with `GetRandomItem` and calls `BreakRandomSegment` on it. Once the loop ends, the serialized field holds zero. Anything that later asks how many breaks the obstacle was set up with gets zero, and the figure the designer typed in the inspector is gone for the rest of the session.

The loop also has no way out when the candidate list becomes empty. Say a scene has three wires and each stops being breakable after one break, but `_brokenWiresCount` is 5. The first three passes each break a segment. On the fourth pass the filtered list is empty, and `GetRandomItem` is called on an empty list. That extension lives elsewhere, so I can only say that it probably throws or returns null. In either case Start stops with an exception before it subscribes to any wire's `OnFixed`, and the obstacle can never finish. With the new loop the same scene stops after three breaks. Subscription then goes ahead, and the repair is about three segments.

To fix both problems, I count down a local copy of the configured value and leave the field alone. I also leave the loop as soon as no wire can take another break. I considered clamping `_brokenWiresCount` up front to the number of breakable segments. That would need to know how many breaks each wire can hold, and that rule belongs to `SingleWire`. Re-filtering on each pass and stopping when nothing is left keeps that knowledge in `CanBreak`, where it already is. I update the comment inside the loop, because it currently says the loop counts the field down to zero, and that is no longer true.

Progress is the feature the rest of the game lacks. `OnWireFix` only decides whether every wire has stopped `IsBreaking`. Until that happens nobody hears anything, and then the ending sequence runs. A progress bar, a counter or a hint has nothing to react to in between. I add a public event carrying a float between 0 and 1, and I raise it at the top of `OnWireFix` on every fix. Raising it before the completion check means the final fix also reports its value, which is 1, before the sound stops and `End` is scheduled. I also add read-only properties: the configured count, the number of segments broken at start, the number still broken, and the progress value. UI code that subscribes late can then read the current state without waiting for the next fix.

Progress is measured on segments rather than wires. One wire can carry more than one broken segment, so counting wires would jump unevenly. The file already walks `wire.BreakSegments` and reads `breakSegment.IsBreaking` in `SelectTool`, so counting broken segments uses only members the file already uses. I put that walk into one private helper. Start calls it right after the breaks are made and stores the result as the total. The properties call it again for the current count. Progress is one minus the current count divided by the total, and it is cast to float so the division is not integer division. Example: three segments broken at start, one fixed, two left, so progress is 1 − 2/3 ≈ 0.33. After the third fix it is exactly 1.

If nothing was broken, because `_brokenWiresCount` is zero or no wire could break, the total is zero and the division would give NaN. In that case I report progress as 1, since there is nothing left to repair. That case already has its own problem: no fix event ever fires, so `OnWireFix` and `End` never run. That is how it behaves today, and changing how the obstacle ends is outside this task, so I leave it as it is.

The completion check itself does not change. It still asks each wire's `IsBreaking`, unsubscribes from every wire, stops the sparks sound with the same key and fade, raises `_wireParent` and invokes `End` after one second. The new event and properties only add information. `BreakWiresLifePoints` keeps its name and value, so the code that seeds each segment with those life points behaves exactly as before. The scene setup that creates the obstacle by type and id does not touch anything I change. No existing public member is renamed.

`OnWireFix` is probably raised once per wire fix rather than once per segment, depending on how `SingleWire` fires `OnFixed`. Either way, progress is recomputed from the live segment state each time, so a fix reports the correct fraction however many segments it cleared. The event uses the null-conditional invoke, so an obstacle with no listeners behaves as before.

The file header describes Start as breaking `_brokenWiresCount` segments and says nothing about progress. I rewrite that part so it says Start breaks up to that many and stops early, and that each fix reports progress. The tape-gun and ending parts of the header stay accurate as they are.

A test should set up wires that can take fewer breaks than configured and check three things: Start completes, the number of broken segments equals what the wires could hold, and `BrokenWiresCount` still returns the configured value. A second test should fix segments one at a time, then check that the reported values rise strictly and that the last one is 1 before `End` runs. A third should cover the zero-break case and confirm that `RepairProgress` returns 1 without any exception.

@@ -1,6 +1,8 @@
 /*
- * Wire-repair obstacle. Start breaks _brokenWiresCount random segments among the wires that can
- * still break and subscribes to each wire's fix event. Choosing the tape gun tints every broken
+ * Wire-repair obstacle. Start breaks up to _brokenWiresCount random segments among the wires that
+ * can still break, stopping early once no wire can take another break, and subscribes to each
+ * wire's fix event. Every fix reports repair progress: the share of the segments broken at start
+ * that are fixed again. Choosing the tape gun tints every broken
  * segment with the gun's color and enables its collider. Once a fix leaves no wire broken, it
  * unsubscribes, stops the sparks sound that Execute started, raises the wire parent and calls End
  * after one second.
@@ -23,22 +25,58 @@
     [SerializeField] private List<SingleWire> _wires;
     [SerializeField] private int _brokenWiresCount;
 
+    private int _totalBrokenSegments;
+
+    public event System.Action<float> OnRepairProgress;
+
     public int BreakWiresLifePoints
     {
         get { return _breakWiresLifePoints; }
+    }
+
+    public int BrokenWiresCount
+    {
+        get { return _brokenWiresCount; }
+    }
+
+    public int TotalBrokenSegments
+    {
+        get { return _totalBrokenSegments; }
+    }
+
+    public int BrokenSegmentsLeft
+    {
+        get { return CountBrokenSegments(); }
+    }
+
+    public float RepairProgress
+    {
+        get
+        {
+            if (_totalBrokenSegments == 0)
+                return 1f;
+
+            return 1f - (float)CountBrokenSegments() / _totalBrokenSegments;
+        }
     }
     
     void Start()
     {
         //create breaks
-        while (_brokenWiresCount > 0)
+        var breaksLeft = _brokenWiresCount;
+        while (breaksLeft > 0)
         {
             // Candidates are filtered again on each pass, so a wire that can no longer break is
-            // skipped on later picks; the loop counts _brokenWiresCount down to zero.
+            // skipped on later picks; once no wire can break, the remaining breaks are dropped.
             var wires = _wires.Where(w => w.CanBreak).ToList();
+            if (wires.Count == 0)
+                break;
+
             wires.GetRandomItem().BreakRandomSegment();
-            _brokenWiresCount--;
+            breaksLeft--;
         }
+
+        _totalBrokenSegments = CountBrokenSegments();
 
         foreach (var wire in _wires)
         {
@@ -48,6 +86,8 @@
 
     void OnWireFix()
     {
+        OnRepairProgress?.Invoke(RepairProgress);
+
         //check for another broken wire
         foreach (var wire in _wires)
         {
@@ -65,6 +105,21 @@
         _soundManager.StopSound(SoundKeyType.key, "s_sparkles", 0.2f);
         _wireParent.DOLocalMoveY(25, 2f).SetDelay(0.5f);
         Invoke(nameof(End), 1f);
+    }
+
+    int CountBrokenSegments()
+    {
+        var count = 0;
+        foreach (var wire in _wires)
+        {
+            foreach (var breakSegment in wire.BreakSegments)
+            {
+                if (breakSegment.IsBreaking)
+                    count++;
+            }
+        }
+
+        return count;
     }
 
     public override void SelectTool(BaseObstacleWeapon tool)
